The local files tree always shows every local file of every motor, so finding one file in a long listing means scrolling. Let the view model narrow the tree by part of a file name, ignoring case, and hide motors with no match. The narrowing should survive a refresh and be reversible without one. Files that are hidden must not stay selected for upload. Without a filter, nothing changes.

The view model exposes FileUploadSource, Title and SelectedItems, and none of them lets the view narrow what the tree shows. Once a listing has arrived, the whole of it stays in FileUploadSource.Motors. With many motors, finding one file is slow. I want a bindable text property, NameFilter, that restricts the tree to files whose Name contains the text, compared with OrdinalIgnoreCase.

The simplest approach would be to skip non-matching files while the event is handled, but then changing the text would do nothing until the next event, and clearing it could not bring files back. So I keep the full listing in _listing, as one tuple per motor holding its node and a list of its files, and ApplyNameFilter refills the tree from there. It puts back the same node and item objects rather than creating new ones. That matters because the upload view model finds the motor of a selected file with m.Children.Contains(application), so a file that stays visible must still be found by that lookup.

Selection needs care. The upload view model takes its files from SelectedItems.ToList(), so a selected file that the filter hides could still be uploaded, and its motor lookup would return null. After refilling the tree, ApplyNameFilter therefore removes from SelectedItems every item that no motor in the tree contains. Clearing Motors probably makes the tree view drop its own selection as well, which does no harm here, but how its selection handler reacts still has to be checked in the running view.

Suppose motor M1 has pump.app and fan.app, and motor M2 has only fan.app. Today the tree holds both motors and three files, whatever the user is looking for. With NameFilter set to "PUMP", the tree holds M1 with pump.app alone, and M2 disappears because it has no children left. Setting NameFilter to null or an empty string restores both motors and all three files in their earlier order, with no new event. The logged number stays 3 in every case, because count describes the listing and not the filtered view.

When a new listing arrives, the handler calls ApplyNameFilter only if a filter is set. Without one, the tree is not cleared and refilled a second time, so code that watches Motors while it fills, as an existing test does by polling, sees no extra change. The setter changes the tree directly, so it must run on the UI thread, which is the normal case for a bound text box. That text box still has to be added to the view. Tests should pin down the case-insensitive match, the hidden empty motor, the restored listing, a filter that holds across a second event, and the removal of a hidden file from SelectedItems while a visible selected one remains.

@@ -2,8 +2,10 @@
  * Holds the local files tree. On each FileUploadLocalApplicationFilesEvent it rebuilds
  * FileUploadSource from the motor-keyed dictionary, making one MotorTreeItemModel per key and one
  * ApplicationTreeItemModel child per file. It then logs the file count. SelectedItems is filled by
- * the tree view's selection handler, not by this class.
+ * the tree view's selection handler, not by this class. NameFilter narrows the tree to matching
+ * files and drops hidden files from SelectedItems.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,10 @@
 {
     public class LocalTreeViewModel : ViewModelBase
     {
+        private readonly List<Tuple<MotorTreeItemModel, List<ApplicationTreeItemModel>>> _listing =
+            new List<Tuple<MotorTreeItemModel, List<ApplicationTreeItemModel>>>();
         private FileUploadTreeSource _fileUploadSource;
+        private string _nameFilter;
 
         public LocalTreeViewModel(ICommunicationService communicationService)
         {
@@ -79,6 +84,18 @@
                             }
                         }
 
+                        // Keeps the full listing, so a later NameFilter change needs no new event.
+                        _listing.Clear();
+                        foreach (MotorTreeItemModel motor in FileUploadSource.Motors)
+                        {
+                            _listing.Add(Tuple.Create(motor, motor.Children.Cast<ApplicationTreeItemModel>().ToList()));
+                        }
+
+                        if (!string.IsNullOrEmpty(NameFilter))
+                        {
+                            ApplyNameFilter();
+                        }
+
                         // Nothing is logged for an empty listing.
                         if (count > 0)
                         {
@@ -97,6 +114,38 @@
             set { SetProperty(ref _fileUploadSource, value); }
         }
 
+        // Text that a file name must contain to be shown, ignoring case. Null or empty shows all.
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                SetProperty(ref _nameFilter, value);
+                ApplyNameFilter();
+            }
+        }
+
+        private void ApplyNameFilter()
+        {
+            FileUploadSource.Motors.Clear();
+            foreach (var entry in _listing)
+            {
+                var motor = entry.Item1;
+                motor.Children.Clear();
+                foreach (var file in entry.Item2)
+                {
+                    if (string.IsNullOrEmpty(NameFilter) || file.Name.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        motor.Children.Add(file);
+                }
+
+                if (motor.Children.Count > 0)
+                    FileUploadSource.Motors.Add(motor);
+            }
+
+            // A file that is no longer in the tree must not be uploaded.
+            SelectedItems.RemoveAll(s => !FileUploadSource.Motors.Any(m => m.Children.Contains(s)));
+        }
+
         public string Title { get; set; }
 
         public List<ApplicationTreeItemModel> SelectedItems { get; set; }
